Blanking the target for a null vendor address is decided separately in both branches of SetAddress, so the one-line display value and the separate address fields can drift apart. State that rule once for both targets, with every written value staying exactly as it is.

SetAddress writes to one of two targets: the stored value named by displayFieldName, or the document's own address fields. Each write carries its own conditional on address == null that picks string.Empty or some text made from the address. The two expressions differ only in how the text is made: ToString(address) in one, addressField.Value(address) in the other. If someone later changes what a cleared address looks like, they have to find and change both, and missing one would leave the two targets blanking differently.

Both ways of making the text take a VendorAddress and return a string, so I can put the null decision in one small private static method, TextOrBlank, that receives the address and the form to apply. ToString fits as a method group, and addressField.Value is already such a function. I prefer this to moving the null check into ToString: that method is public, AlternatePayeeHandler and ValidationFormHandler call it directly, and a null argument would then quietly give an empty string to them too. It would also do nothing for the separate fields. Replacing a null address with an empty VendorAddress is no better, since its unset parts are probably null rather than empty strings.

For a null address, both targets receive "" under the present lines, and both still receive "" through TextOrBlank, which never calls the form in that case. For an address with only Name "Acme" and City "Leeds" set, the stored value is "Acme, Leeds" before and after, because ToString still does the joining.

One case needs care: when the address exists but the part a field shows is null, the present code assigns that null to Text. TextOrBlank tests only the address and returns the form's result untouched, so this stays as well. A test should pin down a null address and a filled one for each target, plus a filled address with one null part written to the separate fields.

@@ -59,6 +59,16 @@
             // "Acme", Address1 "1 High St", Address2 "", City "Leeds", Zip null, State "WY" and
             // Country "GB" give "Acme, 1 High St, Leeds, WY, GB".
             return string.Join(", ", new[] { address.Name, address.Address1, address.Address2, address.City, address.Zip, address.State, address.Country }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// The text SetAddress writes for an address, whatever the target: the given form of the
+        /// address, or an empty string when the address is null.
+        /// </summary>
+        private static string TextOrBlank(VendorAddress address, Func<VendorAddress, string> form)
+        {
+            // Only the address is tested; a null returned by the form is passed on as it is.
+            return address == null ? string.Empty : form(address);
         }
 
         // Id = IndexID in the database
@@ -148,7 +158,7 @@
             if (displayFieldName != null)
             {
                 // A null address writes an empty string, so the stored value is kept but blank.
-                document.SetStorageFieldValue(displayFieldName, address == null ? string.Empty : ToString(address));
+                document.SetStorageFieldValue(displayFieldName, TextOrBlank(address, ToString));
                 return;
             }
             // Only fields that exist on the document are filled, so a document that lacks, for
@@ -157,7 +167,7 @@
             {
                 // Zip and Country have no field in addressFields, so only the one-line form
                 // written by ToString shows them.
-                document.GetField(addressField.Key).Text = address == null ? string.Empty : addressField.Value(address);
+                document.GetField(addressField.Key).Text = TextOrBlank(address, addressField.Value);
             }
         }
     }
